In the manual room builder, a misplaced room cannot be taken back once it has been committed. The keys only move, rotate or swap the pending room and change doors, and a reset drops the builder's whole record of the level. One wrong placement can therefore spoil a long session.

Pressing Z should take back the most recently committed room, and repeated presses should go further back, one room at a time. The exit the room was attached to, and any neighbouring exits it touched, must be closed and free again. The start room stays.

The comment at the top of the keyboard handler lists everything a user can do by key: move the pending room between target exits, cycle which of its own exits is used, swap its prefab, and add or remove doors at the selected exit. All of that concerns either a room that is still pending or the doors. Nothing reaches back to a room that has been committed, and the chain of key checks ends at RemoveExit.

ResetRoomBuilder is no substitute. It sets startComponent to null and clears both allExits and mapExitToExit, so the builder forgets the whole level. What is missing sits between those extremes: a step back of exactly one room.

The obstacle is that committing loses information. SavePreviousExits splices the new room's exits into allExits in place of the target exit, so afterwards the list no longer holds that target or says where it was. I need to record the room, the target and the index at that moment, just before the splice, while exitToMatch still points at the used exit. The surrounding condition excludes the start room, so only attached rooms are recorded, which also settles that the start room is never taken back.

A stack fits because rooms build on each other. A later room may hang on an exit of an earlier one, so removing an arbitrary room could leave others attached to nothing and make stored indexes wrong. Undoing strictly in reverse means that when a record is popped, allExits has the same shape it had right after that room was committed, and the stored index is exact.

Take allExits as [A,B,C], with a room whose exits are [D,E] committed at index 1. The list becomes [A,D,E,C]. Today pressing Z matches no key check and the list stays like that. With the new code the record says index 1 and target B, so two entries go from position 1, leaving [A,C], and B is inserted at 1, giving [A,B,C] again.

A second level works the same way. If a further room with exits [F,G] is committed on E, which is at index 2, the list is [A,D,F,G,C]. The first undo takes two entries from position 2 and puts E back, giving [A,D,E,C]; the next one restores [A,B,C]. A third press finds an empty history and does nothing.

The list is only part of the state. Each exit of the removed room may have a partner in mapExitToExit, either the target it was joined to or a neighbour it merely touched. For every such pair I close the partner with ToggleDoors(true), drop its door reference, mark it available and remove both keys. Treating all partners alike covers rooms that close a loop, where restoring only the target would leave other exits permanently taken. One consequence is that a door the user opened on a partner before the room was placed is closed as well; that seems right for a doorway that now leads nowhere, and it can be opened again.

The generator's collections need the same treatment: the exits leave ListAllExits and DictExitOfUnit, and the room leaves ListCurrentEnvironment. I drop the door references before the dictionary entries, because RemoveDoorRefToUnit probably looks up the owning unit through that dictionary. I call it for every exit of the room, including ones that may have no door. RemoveExit probably already allows that for a selected exit without one, but it should be confirmed in the generator.

Usually a pending room is on screen when the key is pressed, and it may be attached to the very room that is about to go. It has to be discarded first, and RemoveUnsetRoom exists for an attached pending room. Once the state is restored I point exitToMatch at the recovered exit and call AddNewRoom with lastLevelBase, so the user can carry on from the spot just freed. If the pending room had already been dropped, a fresh one appears just the same.

The mouse selection also needs care. If userChosenExit belongs to the removed room, its highlight may extend to a partner that survives, so I paint the pair black while the mapping still exists and then clear the selection. A selection on any other room is left alone. Undoing changes the level, so I also call ToggleEnvSaveState(false) to mark it as unsaved. ResetRoomBuilder has to clear the history together with the lists, otherwise old records would refer to indexes of a level the builder has already forgotten.

I make the key a public KeyCode field beside keyCodeSelectExit, so a scene can change it. The scene setup adds this component from code and sets only the camera, so the default of Z applies there. Z is the familiar letter for undo, though like the other letter keys it would fire while someone types in a text field; whether the interface has one in manual mode should be checked. The method is public so that a button can call it later, as buttons already do for the other actions, and no existing caller has to change.

A test should commit two rooms on a start room, undo twice, and check that allExits matches its earlier contents in order, that every former partner is available and unmapped, and that the generator holds only the start room. A second case should commit a room that touches two existing exits and check that both become free. A third should undo with only the start room committed and expect no change, and a fourth should reset and then undo, expecting the same.

@@ -24,6 +24,7 @@
     
     
     public KeyCode keyCodeSelectExit = KeyCode.Mouse0;
+    public KeyCode keyCodeUndoRoom = KeyCode.Z;
     public Camera mainCamera;
 
     /// <summary>
@@ -55,6 +56,22 @@
     /// </summary>
     private Dictionary<Exit, Exit> mapExitToExit = new Dictionary<Exit, Exit>();
     private Exit userChosenExit;
+
+    /// <summary>
+    /// What is needed to take a committed room back: the room, the exit it was attached to and the
+    /// index that exit had in allExits.
+    /// </summary>
+    private class PlacedRoom
+    {
+        public Unit room;
+        public Exit target;
+        public int index;
+    }
+
+    /// <summary>
+    /// Committed rooms, latest on top. The start room is not recorded.
+    /// </summary>
+    private Stack<PlacedRoom> roomHistory = new Stack<PlacedRoom>();
 
     /// <summary>
     /// False while a room is pending, that is placed but not committed; Saved reports this flag.
@@ -105,8 +122,8 @@
     {
         // Only the first matching key in a frame is handled. Left/down/A/S and right/up/D/W move
         // the pending room to the previous or next target exit. R and T cycle which of its own
-        // exits is used, 1 to 3 swap its prefab, and F and G add or remove doors at the selected
-        // exit.
+        // exits is used, 1 to 3 swap its prefab, F and G add or remove doors at the selected
+        // exit, and keyCodeUndoRoom takes back the last committed room.
         if (Input.GetKeyDown(KeyCode.LeftArrow) ||
             Input.GetKeyDown(KeyCode.DownArrow) ||
             Input.GetKeyDown(KeyCode.A) ||
@@ -151,6 +168,10 @@
         else if (Input.GetKeyDown(KeyCode.G))
         {
             RemoveExit();
+        }
+        else if (Input.GetKeyDown(keyCodeUndoRoom))
+        {
+            UndoLastRoom();
         }
     }
 
@@ -327,10 +348,63 @@
         startComponent = null;
         allExits.Clear();
         mapExitToExit.Clear();
+        roomHistory.Clear();
         isRoomSet = true;
         addableExit = null;
         addableRoom = null;
 
+    }
+
+    public void UndoLastRoom()
+    {
+        if (roomHistory.Count > 0)
+        {
+            // The pending room may be attached to the room that is taken back, so it goes first.
+            RemoveUnsetRoom();
+
+            PlacedRoom last = roomHistory.Pop();
+            Exit[] roomExits = last.room.GetConnections();
+            if (userChosenExit && roomExits.Contains(userChosenExit))
+            {
+                // Done while the pair is still mapped, so the surviving partner is recoloured too.
+                HighLight(Color.black);
+                userChosenExit = null;
+            }
+
+            foreach (Exit exit in roomExits)
+            {
+                ReleaseExit(exit);
+            }
+            envGenerator.ListCurrentEnvironment.Remove(last.room);
+            Destroy(last.room.gameObject);
+
+            // Rooms are undone in reverse order, so the exits still lie in one block at index.
+            allExits.RemoveRange(last.index, roomExits.Length);
+            allExits.Insert(last.index, last.target);
+            exitToMatch = last.index;
+
+            uiRoomBuilder.ToggleEnvSaveState(false);
+            // Offers a new pending room at the exit that was just freed.
+            AddNewRoom(lastLevelBase);
+        }
+    }
+
+    private void ReleaseExit(Exit exit)
+    {
+        // Door references are dropped before the exit is taken out of the generator's lookup.
+        envGenerator.RemoveDoorRefToUnit(exit);
+        Exit exitRelation = null;
+        mapExitToExit.TryGetValue(exit, out exitRelation);
+        if (exitRelation != null)
+        {
+            exitRelation.ToggleDoors(true);
+            envGenerator.RemoveDoorRefToUnit(exitRelation);
+            exitRelation.isAvailable = true;
+            mapExitToExit.Remove(exitRelation);
+            mapExitToExit.Remove(exit);
+        }
+        envGenerator.ListAllExits.Remove(exit);
+        envGenerator.DictExitOfUnit.Remove(exit);
     }
 
     public void RemoveUnsetRoom()
@@ -477,6 +551,12 @@
         // The start room's exits were already added by PositionRoom.
         if (addableRoom && addableRoom != startComponent)
         {
+            // Recorded before the splice, which drops the target exit from allExits.
+            PlacedRoom placed = new PlacedRoom();
+            placed.room = addableRoom;
+            placed.target = allExits[exitToMatch];
+            placed.index = exitToMatch;
+            roomHistory.Push(placed);
             // Splices the room's exits into allExits in place of the target exit that was used.
             AddRoomsExitsToList(addableRoom.GetConnections(), exitToMatch);
         }
